When a storage fails to save, the only trace is a logged exception. The rest of the game cannot tell that progress is still unsaved, which storage is affected or why, and it cannot retry just that storage. Removal is worse: a storage whose last save fails is dropped together with its changes. Game code should be told about each failed save, be able to look up outstanding failures, and retry a single storage by id. Optionally, a storage should stay registered when its save on removal fails. With that option off, removal and existing saves should behave as today.

The private PersistChanges wraps two things in one try block: the storage's Save call, and then clearing the dirty flag and raising onDataModelPersisted. The catch clause does nothing but call Debug.LogException. The method returns void, so no caller learns anything from it. The entry does stay dirty after a failed Save, so a later save can try again, but a dirty entry that has failed looks exactly like one that simply has not been saved yet.

That matters to the callers I know of. The student login controller and the progression reset command both call PersistChanges and carry on, with no way to find out that the write did not happen. A full disk or a locked file therefore shows up in the log and nowhere else, although the player is the one who could do something about it.

The removal path turns a failed save into a lost one. Both Remove overloads call the private PersistChanges when the entry is dirty, enabled and persistOnRemoval is on, and then they unsubscribe and take the entry out of the map whatever the outcome. Suppose an entry with id "ProfileA" has changed set to true and its Save throws an IOException. Today the exception is logged, the entry disappears, and no later trigger can reach the data through this class.

The root of it is that the outcome of Save is swallowed at the lowest level, so I start there. The private method becomes a bool: true when Save returned, false when it threw. On failure it still logs the exception as it does now, then stores it on the entry and raises a new event, onDataModelPersistFailed, with the id, the storage and the exception. This matches the pair of events the class already has, so subscribers meet a familiar shape.

I considered letting the exception escape from PersistChanges instead. That would change what every present caller gets, and the first failing storage would stop the loop before the remaining dirty ones had their turn. An event together with a stored error keeps the loop going and leaves callers that do not care untouched. The public parameterless PersistChanges also stays void, because an interface probably declares it that way.

There is a trap in the shared try block. If a handler of onDataModelPersisted throws today, the same catch logs it, even though the data is already written and the flag is already cleared. Once that catch also reports a failure, such a handler would make a good save look like a bad one. I therefore put only Save in the first try and give the notification its own. With a Save that succeeds and a handler that throws, the log still gets the handler's exception, changed is false as before, and no failure is recorded.

The failure event needs the same protection. A subscriber that shows a dialog and throws must not break the loop over the other storages or the removal in progress, so its exception is caught and logged as well.

An event alone is not enough, because a screen that opens later has missed it. I add two lookups: GetFailedIds, which lists every id whose latest save attempt failed, and GetPersistError, which gives the exception for one id, or null when there is none. GetFailedIds builds a new list, so a caller can walk it and retry or remove storages without disturbing the map.

Retrying goes through a PersistChanges overload that takes an id. It returns true when the entry is clean or has just been saved. It returns false when the save fails, when the id is unknown, and when the entry is dirty but disabled, since the existing loop skips disabled entries and a retry should not sneak past that. For "ProfileA" with a disk that is writable again, the call returns true, IsDirty gives false and GetPersistError gives null. If the disk is still full, it returns false and the stored exception is the newest one.

The stored error must never outlive the unsaved change it describes. A successful save clears it. SetDirty with false is the other way an entry becomes clean, because the caller is declaring that there is nothing left to write, so that clears it too. SetDirty with true leaves it alone: marking something dirty again does not mean it has been saved.

For removal I add a setting, keepOnFailedRemoval, off by default. Both overloads ask one shared helper whether removal may go on. It says yes when there is nothing to save, when the save succeeds, or when the setting is off. With the setting on, the "ProfileA" example keeps its entry, its change subscription and its dirty flag, so the next PersistChanges picks it up. With the setting off, the entry goes as it does today, but the failure event has at least been raised first.

I do not want this on by default, because callers may rely on Remove always removing. Remove stays void, so a caller who turns the option on checks Contains to see whether the entry remained, and calls Remove again once the data is safe. The class that adds and removes storages already consults Contains, apparently before it calls InitializeAndAdd, so a kept storage should not be reloaded over its unsaved state. A different object using the same id would probably find that id taken; that still has to be checked in any project that enables the option.

The new event can be raised while the dictionary is being enumerated, so the existing warning about adding or removing storages in a handler has to cover it. There is one further hazard: a handler that immediately saves or removes the same storage would run into the same failing Save again, possibly without end. I state that on the event instead of adding a reentrancy guard, since a retry only makes sense after something has changed. The summary on Settings also needs a word, because the new flag is not a save trigger.

Tests should use a storage whose Save can be told to throw. They should pin that a failure raises the event once with the right id and exception, leaves the entry dirty, and does not stop a second storage from being saved. They should cover a retry by id in both outcomes, the false result for unknown and for disabled dirty ids, and the clearing through SetDirty. Removal needs both overloads with the setting on and off. Finally, a throwing onDataModelPersisted handler must leave GetFailedIds empty.

@@ -22,8 +22,9 @@
     public class DataStorageManager : IInitializable, ILateDisposable, IDataStorageManager
     {
         /// <summary>
-        /// Each flag or scene list switches one save trigger on or off; the debug flag only turns
-        /// on logging.
+        /// Each flag or scene list switches one save trigger on or off, with two exceptions: the
+        /// debug flag only turns on logging, and keepOnFailedRemoval decides what happens to a
+        /// storage whose save on removal fails.
         /// </summary>
         [Serializable]
         public class Settings
@@ -47,10 +48,22 @@
 
             // When Remove-method is called, save the removed storage if it has changed
             public bool persistOnRemoval = true;
+
+            // When the save made by Remove-method fails, keep the storage registered and dirty so
+            // that a later save can retry. Its id stays taken until Remove is called again.
+            public bool keepOnFailedRemoval = false;
         }
 
         public event Action<string, IFullDataStorage> onDataModelChanged;
         public event Action<string, IFullDataStorage> onDataModelPersisted;
+
+        /// <summary>
+        /// Raised when Save throws, with the exception it threw. The entry is still dirty then.
+        /// A handler must not save or remove the same storage from inside the call, because the
+        /// save would most likely fail again and raise this event again. Retry later with
+        /// PersistChanges(id).
+        /// </summary>
+        public event Action<string, IFullDataStorage, Exception> onDataModelPersistFailed;
 
         private readonly Settings settings;
         private readonly IEnumerable<IFullDataStorage> storages;
@@ -73,6 +86,12 @@
             public bool changed;
 
             public IFullDataStorage storage;
+
+            /// <summary>
+            /// What the latest save attempt threw. Null when no save has failed since the entry was
+            /// last clean, so a non-null value always belongs to a change that is still unsaved.
+            /// </summary>
+            public Exception persistError;
 
             /// <summary>
             /// A disabled entry is still marked dirty on change, but every save path skips it until
@@ -280,11 +299,9 @@
             if (storageStateMap.TryGetValue(id, out DataStorageState state))
             {
                 DebugLog($"Removing storage {dataStorage}, changed {state.changed}, persist on removal {settings.persistOnRemoval}");
-                // A pending change is saved only when the entry is dirty, enabled, and
-                // persistOnRemoval is on. Otherwise unsaved changes are dropped with the entry.
-                if (state.changed && state.enabled && settings.persistOnRemoval)
-                {
-                    PersistChanges(state);
+                if (!PersistBeforeRemoval(state))
+                {
+                    return;
                 }
 
                 dataStorage.OnDataChanged -= OnDataModelChanged;
@@ -299,13 +316,28 @@
                 return;
             }
             DebugLog($"Removing storage {state.storage}, changed {state.changed}, persist on removal {settings.persistOnRemoval}");
-            if (state.changed && state.enabled && settings.persistOnRemoval)
-            {
-                PersistChanges(state);
+            if (!PersistBeforeRemoval(state))
+            {
+                return;
             }
 
             state.storage.OnDataChanged -= OnDataModelChanged;
             storageStateMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Saves a pending change before its entry is removed. Returns false when the entry must
+        /// stay registered because the save failed and keepOnFailedRemoval is on.
+        /// </summary>
+        private bool PersistBeforeRemoval(DataStorageState state)
+        {
+            // A pending change is saved only when the entry is dirty, enabled, and
+            // persistOnRemoval is on. Otherwise unsaved changes are dropped with the entry.
+            if (!state.changed || !state.enabled || !settings.persistOnRemoval)
+            {
+                return true;
+            }
+            return PersistChanges(state) || !settings.keepOnFailedRemoval;
         }
 
         public bool Contains(IFullDataStorage dataStorage)
@@ -344,12 +376,38 @@
             if (storageStateMap.TryGetValue(id, out DataStorageState state))
             {
                 state.changed = changed;
+                if (!changed)
+                {
+                    // Nothing is left to save, so an earlier failure no longer matters.
+                    state.persistError = null;
+                }
             }
         }
 
         public bool IsDirty(string id)
         {
             return storageStateMap.TryGetValue(id, out DataStorageState state) && state.changed;
+        }
+
+        /// <summary>
+        /// Ids of all storages whose latest save attempt failed and whose changes are still
+        /// unsaved. The list is a copy, so storages can be saved or removed while going through it.
+        /// </summary>
+        public List<string> GetFailedIds()
+        {
+            return storageStateMap.Values
+                                  .Where(state => state.persistError != null)
+                                  .Select(state => state.id)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// The exception of the latest failed save. Null for an unknown id and for a storage
+        /// without an outstanding failure.
+        /// </summary>
+        public Exception GetPersistError(string id)
+        {
+            return storageStateMap.TryGetValue(id, out DataStorageState state) ? state.persistError : null;
         }
 
         public void SetEnabled(string id, bool enabled)
@@ -405,8 +463,9 @@
         }
 
         /// <summary>
-        /// The loop enumerates the dictionary. A handler of onDataModelPersisted must not add or
-        /// remove storages during this call, or the enumeration throws.
+        /// The loop enumerates the dictionary. A handler of onDataModelPersisted or
+        /// onDataModelPersistFailed must not add or remove storages during this call, or the
+        /// enumeration throws. A failed save does not stop the remaining storages from being saved.
         /// </summary>
         public void PersistChanges()
         {
@@ -421,17 +480,64 @@
             }
         }
 
-        private void PersistChanges(DataStorageState dataStorageState)
+        /// <summary>
+        /// Saves a single storage, for example to retry after a failure. Returns true when the
+        /// storage has nothing left to save. Returns false when the save failed, when the id is
+        /// unknown, and when the storage has changes but is disabled.
+        /// </summary>
+        public bool PersistChanges(string id)
+        {
+            if (!storageStateMap.TryGetValue(id, out DataStorageState state))
+            {
+                return false;
+            }
+            if (!state.changed)
+            {
+                return true;
+            }
+            return state.enabled && PersistChanges(state);
+        }
+
+        /// <summary>
+        /// Returns whether Save succeeded. Exceptions from Save and from event handlers are logged
+        /// and never reach the caller.
+        /// </summary>
+        private bool PersistChanges(DataStorageState dataStorageState)
         {
             DebugLog(string.Format("{0} in dirty storage {1}", nameof(PersistChanges), dataStorageState.storage));
             try
             {
                 dataStorageState.storage.Save();
-                // The flag is cleared only after Save returns. If Save throws, the entry stays
-                // dirty and the next PersistChanges tries again. An exception from a persisted
-                // handler is also caught below, after the flag is already cleared.
-                dataStorageState.changed = false;
+            }
+            catch (Exception e)
+            {
+                // The entry stays dirty, so the next PersistChanges tries again.
+                Debug.LogException(e);
+                dataStorageState.persistError = e;
+                NotifyPersistFailed(dataStorageState, e);
+                return false;
+            }
+
+            // The flag is cleared only after Save returns.
+            dataStorageState.changed = false;
+            dataStorageState.persistError = null;
+            try
+            {
                 onDataModelPersisted?.Invoke(dataStorageState.id, dataStorageState.storage);
+            }
+            catch (Exception e)
+            {
+                // The data is already saved, so a failing handler does not count as a failed save.
+                Debug.LogException(e);
+            }
+            return true;
+        }
+
+        private void NotifyPersistFailed(DataStorageState dataStorageState, Exception error)
+        {
+            try
+            {
+                onDataModelPersistFailed?.Invoke(dataStorageState.id, dataStorageState.storage, error);
             }
             catch (Exception e)
             {
